GetCubicBezierCoefficients is harder to follow than the system it solves. It keeps its equations in a table of three numbers per row, although some cells are never read. It also carries several coefficients that are always one or are overwritten before use, and back substitution has to work out from row numbers which kind of row it is on. Please simplify the solver so that only the values which matter are held and the final pass reads like the equations. The signature, the computed control values and the failure on too few input values must stay as they are.

GetCubicBezierCoefficients takes the values V of one coordinate and returns two control values per segment, A and B. The arithmetic is a short forward elimination followed by back substitution. What makes it heavy is the bookkeeping: a two-dimensional array called matrix with two rows per segment and three columns, a row counter i, a separate counter vi for V, and a variable ri that is declared beside i and appears nowhere else in the lines I am touching.

The table stores more than it uses. Even rows only ever have column 0 and column 2 read back, and column 1 is filled with zero. Odd rows only have columns 1 and 2 read back, and column 0 receives m1, which is always one by the time it is stored. Column 1 of an odd row is one inside the loop and zero for the last row. So the only coefficient that really varies is the one on the even rows, together with the two right-hand sides.

The same thing happens in the scalars. M1 is set to one, has r1 subtracted from it, and is then reset without its value being used. r1 is set to one after the division only to serve that subtraction in the loop, and in the tail it serves nothing. m2 is one wherever it is multiplied, so M2 * m2 is simply M2. M2 is cleared at the end of its guard and then given minus two again before the next pass needs it.

Written out, elimination leaves two equations for segment k: A[k] + c[k]·B[k] = d and B[k] + A[k+1] = d, the second without its A term for the last segment. That needs one array for c and somewhere to keep two right-hand sides. The arrays A and B are already allocated with one slot per segment, so each can hold its own right-hand side until back substitution turns it into the answer. I choose that over a narrower two-column table, because such a table would still mix two kinds of row and still need the parity reasoning.

With this layout one index k, counting segments, replaces the row counter. The loop currently leaves once i reaches (n << 1) - 2. Since i grows by two per pass, that is the same moment as k reaching n - 1, so the number of passes does not change. The comment above that test speaks of rows 2n−4 and 2n−3, which no longer means anything without numbered rows, so it has to speak of segment n−2 instead.

The tail also becomes direct. Today it builds m1 as 2 + r2 and m3 as V[n] + r3, divides, resets m1 to one and stores two rows, and then the backward loop reads them out again. B for the last segment is already known at that point, and A for it needs only r3 and r2. I compute both on the spot. After that, each earlier segment needs exactly two subtractions: A[k + 1] from B[k], then c[k] * B[k] from A[k].

I want the numbers to be the same, not merely close, so I keep the order of the floating-point operations. The sum V[n] + r3 is still formed before dividing by 2 + r2. The right-hand sides are still reduced by subtraction in the same sequence. What disappears is multiplication by one, which does not alter a double, and storing zeros that are never read. I also keep the multiplication by the reciprocal instead of turning it into a plain division, because that could round differently.

Take V as 0, 1, 2, so n is 2. At present the array has four rows and twelve cells. The first pass stores a coefficient of −0.5 with right side 0, then a row with right side 2, and hands on 3.5 and 3 as M3 and N3. The tail normalizes that to −2/7 and 6/7, and gets B[1] = (2 + 6/7) / (12/7) = 5/3. Reading the table backwards gives A[1] = 4/3, B[0] = 2/3 and A[0] = 1/3.

With the new lines the same input puts −0.5 in c[0], 0 in A[0] and 2 in B[0]. The tail computes B[1] = 5/3 and A[1] = 6/7 + 2/7 · 5/3 = 4/3. The backward loop then runs once, for k = 0: B[0] becomes 2 − 4/3 = 2/3, and A[0] becomes 0 + 0.5 · 2/3 = 1/3. It is the same calculation, without the detour through a table.

A peak says more than a straight line. For 0, 3, 0 the first pass stores right sides 0 and 6 and passes on 3.5 and 9. The tail gives B[1] = (0 + 18/7) / (12/7) = 1.5 and A[1] = 18/7 + 3/7 = 3, and going back yields B[0] = 3 and A[0] = 1.5. Both the present and the new lines arrive there, and the result mirrors itself around the middle value, as it should.

Short input deserves care because the method is public. With two values n is 1: the present loop body runs once, and the tail then reads V at index 2 and fails with an IndexOutOfRangeException. A loop that tests its condition first would quietly return an answer for that case. That might be pleasant, but it is a different behaviour and not the aim here. I therefore leave the while (true) form with its break in the middle, and the tail still reads V[vi] with vi at 2 and fails in the same way.

One value and no values also keep their failures. With one value the setup still reads V at index 1 and goes out of range. With no values n is −1, and allocating an array of negative length fails as it does today. This is why I size c by n, although its last slot stays unused: sizing it by n − 1 would make the single-value case fail on the allocation, with another exception. One spare double is a fair price for that.

I leave the guard around M2, even though M2 works out to lie between −2 and −1 for every pass. Removing it would be a separate argument about the numerics, and the simplification does not depend on it. N1 stays too, because it is actually read as the next r2. The setup comment has to change, since it describes m1..m3 and M1..M3 as full sets; it should name m3 as a right side and list only the coefficients that remain.

Tests should pin down the two triples above with a tight tolerance, since thirds and sevenths are not exact in binary. A longer uneven input, say five values, matters as well, because three values go through the loop body only once and never exercise the handover to a second pass. There I would check the equations themselves: equal slopes and equal second derivatives at the inner values, and zero curvature at both ends. A two-value call should still throw IndexOutOfRangeException. The signature does not move, so the path-building code that probably consumes these arrays needs no change.

@@ -314,27 +314,24 @@
         public static void GetCubicBezierCoefficients(double[] V, out double[] A, out double[] B)
         {
             var n = V.Length - 1;
-            // The 2n equations are rows of three numbers: even row 2k becomes A[k] + c·B[k] = d
-            // with c in column 0, odd row 2k+1 is B[k] + c·A[k+1] = d with c in column 1, and d
-            // always sits in column 2.
-            var matrix = new double[(n << 1), 3];
+            // The matrix of the system has two rows per segment. Elimination reduces them to A[k] +
+            // c[k]·B[k] = d and B[k] + A[k+1] = d, the last one without the A term. Only c and the
+            // right sides d are kept, the latter in A[k] and B[k] until they become the solution.
+            var c = new double[n];
             var vi = 0;
-            int i = 0, ri;
+            var k = 0;
 
             A = new double[n];
             B = new double[n];
 
             // Set-up matrix.
             var r1 = 2d;
-            // r1..r3 encode 2·A[0] − B[0] = V[0] (zero curvature at the start), m1..m3 encode B[0]
-            // + A[1] = 2·V[1] (equal slopes at V[1]), and M1..M3 with N1 and N3 encode A[0] −
+            // r1..r3 encode 2·A[0] − B[0] = V[0] (zero curvature at the start), m3 is the right side
+            // of B[0] + A[1] = 2·V[1] (equal slopes at V[1]), and M2, M3, N1 and N3 encode A[0] −
             // 2·B[0] + 2·A[1] − B[1] = 0 (equal second derivatives there).
             var r2 = -1d;
             var r3 = V[vi++];
-            double m1 = 1;
-            var m2 = 1d;
             var m3 = 2 * V[vi++];
-            double M1 = 1;
             var M2 = -2d;
             var M3 = 2d;
             var N1 = -1d;
@@ -346,35 +343,26 @@
             while (true)
             {
                 var divident = 1 / r1;
-                r1 = 1d;
                 r2 *= divident;
                 r3 *= divident;
-                M1 -= r1;
                 M2 -= r2;
                 N3 -= r3;
 
                 if (M2 != 0d)
                 {
-                    M3 -= M2 * m2;
+                    M3 -= M2;
                     N3 -= M2 * m3;
-                    M2 = 0d;
-                }
-
-                matrix[i, 0] = r2;
-                matrix[i, 1] = 0;
-                matrix[i, 2] = r3;
-
-                i++;
-
-                matrix[i, 0] = m1;
-                matrix[i, 1] = m2;
-                matrix[i, 2] = m3;
-
-                i++;
-
-                // The loop stops after storing rows 2n−4 and 2n−3, because the last two rows need
+                }
+
+                c[k] = r2;
+                A[k] = r3;
+                B[k] = m3;
+
+                k++;
+
+                // The loop stops after storing segment n−2, because the last segment needs
                 // the end condition rather than another continuity row.
-                if (i >= (n << 1) - 2)
+                if (k >= n - 1)
                 {
                     break;
                 }
@@ -382,10 +370,7 @@
                 r1 = M3;
                 r2 = N1;
                 r3 = N3;
-                m1 = 1d;
-                m2 = 1d;
                 m3 = 2 * V[vi++];
-                M1 = 1d;
                 M2 = -2d;
                 M3 = 2d;
                 N1 = -1d;
@@ -397,70 +382,22 @@
             r2 = N1;
             r3 = N3;
             // The m row is 2·B[n−1] − A[n−1] = V[n], zero curvature at the last point. Adding the
-            // normalized carried row removes A[n−1], so row 2n−1 is stored already solved for
-            // B[n−1].
-            m1 = 2d;
-            m2 = 0;
-            m3 = V[vi++];
-
+            // normalized carried row removes A[n−1] and leaves (2 + r2)·B[n−1] = V[n] + r3.
             var div = 1 / r1;
 
-            r1 = 1d;
             r2 *= div;
             r3 *= div;
-            m1 += r2;
-            m3 += r3;
-            m3 /= m1;
-            m1 = 1;
-
-            matrix[i, 0] = r2;
-            matrix[i, 1] = 0;
-            matrix[i, 2] = r3;
-
-            i++;
-
-            matrix[i, 0] = m1;
-            matrix[i, 1] = m2;
-            matrix[i, 2] = m3;
-
-            i++;
-
-            // Get solution to matrix.
-            vi--;
-
-            // Back substitution runs from the bottom, two rows per pass: the odd row yields B[k]
-            // after subtracting c·A[k+1], then the even row yields A[k] after subtracting c·B[k],
-            // with vi stepping k down from n−1 to 0.
-            while (i > 0)
-            {
-                // Last Row: ax.
-                i--;
-
-                // Row 2n−1 has no A[n] term, so only the earlier odd rows substitute the A value
-                // found below them.
-                if (i < ((n << 1) - 1))
-                {
-                    div = matrix[i, 1];
-
-                    if (div != 0)
-                    {
-                        matrix[i, 1] = 0;
-                        matrix[i, 2] -= div * matrix[i + 1, 2];
-                    }
-                }
-
-                B[--vi] = matrix[i, 2];
-                // Row Above: bx.
-                i--;
-                div = matrix[i, 0];
-
-                if (div != 0)
-                {
-                    matrix[i, 0] = 0;
-                    matrix[i, 2] -= div * matrix[i + 1, 2];
-                }
-
-                A[vi] = matrix[i, 2];
+
+            B[k] = (V[vi] + r3) / (2d + r2);
+            A[k] = r3 - r2 * B[k];
+
+            // Back substitution runs from segment n−2 down to 0: subtracting A[k+1] completes
+            // B[k], then subtracting c[k]·B[k] completes A[k].
+            while (k > 0)
+            {
+                k--;
+                B[k] -= A[k + 1];
+                A[k] -= c[k] * B[k];
             }
         }
     }
